The rule for how a crosspoint write spreads over a stereo pair is spelled out four times in the matrix data: once each for level state, level, delay state and delay. Each copy has its own three branches, so any change to the rule must be repeated without a slip, and a missed copy leaves the grids disagreeing. State the rule once for all four setters. The cells reached and the values stored must stay as they are, in design mode and in run mode. Each affected cell should be written once per call; today a pair-to-pair write in design mode stores its first cell twice.

The four crosspoint setters, SetLevel_State, SetLevel_dB, SetDelay_State and SetDelay, all do the same job on different grids. Each turns a row and a column into a physical input and output index, writes that cell, and then, if DesignMode is true, works out which neighbouring cells belong to the same stereo block and writes those too. Only the name of the grid and the type of the value differ between them.

The spreading part is a twenty-line block in each setter. It asks IsStereoInput about the row and IsStereoOutput about the column, then picks one of three branches: a two-by-two loop when both are pairs, one extra row when only the input is a pair, and one extra column when only the output is a pair. When neither is a pair nothing more happens. That is a single rule, and it exists in four copies.

The danger is mostly in upkeep. Level_dB and Delay both take a decimal value, and Level_State and Delay_State both take a bool, so a block carried from one setter to another with one grid name left unchanged still compiles and quietly writes to the wrong grid. A change to the rule made in three setters out of four also compiles, and then the level of a pair behaves differently from its delay.

There is a smaller oddity in the same lines. The setter writes the first cell before it looks at DesignMode, and the two-by-two loop then starts again from offset zero on both axes. A pair-to-pair write in design mode therefore performs five assignments for four cells, storing the same value in the first cell twice. The other two branches do not do this, since they touch only the second row or the second column.

The three branches hide a simpler statement. The two axes are independent: an input covers two physical rows when it is a pair and design mode is on, and one row otherwise, and the same holds for an output and its columns. Every branch is just a product of those two numbers: two by two, two by one, one by two. The case with no branch at all is one by one, and so is run mode.

So I want one small method per axis that answers how many physical channels a write covers. CalcInputSpan returns 2 when DesignMode is true and IsStereoInput accepts the row, and 1 otherwise; CalcOutputSpan does the same with IsStereoOutput. Each setter then runs one double loop over those spans, starting at the mapped cell. The separate first assignment goes away, because offset zero on both axes is that cell.

Take the example that the comment in SetLevel_State already uses: 2 mono inputs and 1 mono output, row 3 and column 1. The row maps to 2 + (3 - 2) * 2 = 4, and the comment gives the cell as [4,1]. In design mode the present lines write [4,1], then [4,1] again, [4,2], [5,1] and [5,2]. With spans of 2 and 2 the loop writes [4,1], [4,2], [5,1] and [5,2]. The block is the same and is filled in the same order, without the repeat.

For a mixed case, keep that layout and use row 0 with column 1. The input is mono and the output is a pair, so today the setter writes [0,1] and then the last branch writes [0,2]. The new spans are 1 and 2, which gives the same two cells in the same order. If the view is in run mode instead, DesignMode is false, both spans are 1, and only [0,1] is written, exactly as the present lines do when they skip the block.

I considered a single method that takes the grid itself and does the writing. It would need one version for Boolss and one for Decimalss, so the loop would still exist twice, and the setters would hand their own field to a helper just to have it indexed. Passing the write in as a delegate avoids that at the price of a closure on every call, which is heavier than the problem deserves. Leaving a three-line loop in each setter keeps the target grid in plain sight, while the decision that can go wrong sits in one place per axis.

The two methods belong beside the index calculations, each following the mapping for its own axis, because they answer a companion question: where the block starts, and how far it runs. They take the same index the setters receive. The comment in IsStereoInput says it works for both physical and mix indices, so passing the row straight through is sound, and it is what the setters do today. I keep both methods private, since nothing outside needs them.

One detail of timing shifts. At present the first cell is stored before DesignMode is consulted; afterwards the spans are worked out first and the cells are stored second. DesignMode is also read once for each axis instead of once for the whole call. I see no case where that alters the result, because the spans are held in locals and stay fixed while the loop runs. It does mean that if reading the mode ever throws, the first cell is not left changed on its own.

Dropping the repeated store deserves a thought as well. The containers probably react to assignments in some way, for instance by notifying or sending a value, and I still have to check what they do when the same value arrives twice. Whichever it is, one store per cell is the cleaner contract, and the mono and run-mode paths keep the single store they have now. This is why I do not keep the leading assignment in front of the loop: that would turn one store into two for every plain crosspoint.

The public surface does not move. The setters keep their names, parameters and return type, and the comments above the loops stay true, including the three that refer back to SetLevel_State. Some callers assign a grid directly, as with data.Delay_State[ch, data.BusIndex], and so never pass through the setters; they get what they get today. The getters need nothing, because they read one cell and have no spreading to do.

A test should pin the cells for each of the four grids, since the grid name is the one thing still repeated. With 2 mono inputs, 1 mono output and at least one pair on each side, it can write mono to mono, pair to mono, mono to pair and pair to pair in design mode, and check that exactly one, two, two and four cells change. The same four writes in run mode should each change only the mapped cell. It should also confirm that a level write leaves the delay grids alone, and the reverse.

@@ -404,6 +404,13 @@
             else return _InMonoCount + (nMixInputIndex - _InMonoCount) * 2;
         }
 
+        private int CalcInputSpan(int nMixInputIndex)
+        {
+            // Number of physical inputs one crosspoint write covers, counted from CalcInputIndex:
+            // both channels of a pair in design mode, otherwise only the first.
+            return (this.DesignMode && IsStereoInput(nMixInputIndex)) ? 2 : 1;
+        }
+
         public int CalcMixOutputIndex(int nOutputIndex)
         {
             // Same mapping as CalcMixInputIndex, using the output mono count.
@@ -421,6 +428,12 @@
             // Same mix-to-physical mapping as CalcInputIndex, using the output mono count.
             if (nMixOutputIndex < _OutMonoCount) return nMixOutputIndex;
             else return _OutMonoCount + (nMixOutputIndex - _OutMonoCount) * 2;
+        }
+
+        private int CalcOutputSpan(int nMixOutputIndex)
+        {
+            // Same rule as CalcInputSpan, counted from CalcOutputIndex.
+            return (this.DesignMode && IsStereoOutput(nMixOutputIndex)) ? 2 : 1;
         }
 
         public bool IsStereoInput(int nInputIndex)
@@ -800,31 +813,15 @@
         {
             int nInputIndex = this.CalcInputIndex(nRowIndex);
             int nOutputIndex = this.CalcOutputIndex(nColumnIndex);
-            this.Level_State[nInputIndex, nOutputIndex] = value;
             // Design mode copies the value across the whole stereo block: 2×2 cells for
             // pair-to-pair, two rows for pair-to-mono, two columns for mono-to-pair. With 2 mono
             // inputs and 1 mono output, row 3 and column 1 are both pairs, map to [4,1], and set
             // the block [4..5, 1..2].
-            if (this.DesignMode)
-            {
-                bool bStereoInput = IsStereoInput(nRowIndex);
-                bool bStereoOutput = IsStereoOutput(nColumnIndex);
-
-                if (bStereoInput && bStereoOutput)
-                {
-                    for (int i = 0; i < 2; i++)
-                        for (int j = 0; j < 2; j++)
-                            this.Level_State[nInputIndex + i, nOutputIndex + j] = value;
-                }
-                else if (bStereoInput)
-                {
-                    this.Level_State[nInputIndex + 1, nOutputIndex] = value;
-                }
-                else if (bStereoOutput)
-                {
-                    this.Level_State[nInputIndex, nOutputIndex + 1] = value;
-                }
-            }
+            int nInputSpan = this.CalcInputSpan(nRowIndex);
+            int nOutputSpan = this.CalcOutputSpan(nColumnIndex);
+            for (int i = 0; i < nInputSpan; i++)
+                for (int j = 0; j < nOutputSpan; j++)
+                    this.Level_State[nInputIndex + i, nOutputIndex + j] = value;
         }
 
         public decimal GetLevel_dB(int nRowIndex, int nColumnIndex)
@@ -838,28 +835,12 @@
         {
             int nInputIndex = this.CalcInputIndex(nRowIndex);
             int nOutputIndex = this.CalcOutputIndex(nColumnIndex);
-            this.Level_dB[nInputIndex, nOutputIndex] = value;
             // Same block mirroring as SetLevel_State, applied to the level grid.
-            if (this.DesignMode)
-            {
-                bool bStereoInput = IsStereoInput(nRowIndex);
-                bool bStereoOutput = IsStereoOutput(nColumnIndex);
-
-                if (bStereoInput && bStereoOutput)
-                {
-                    for (int i = 0; i < 2; i++)
-                        for (int j = 0; j < 2; j++)
-                            this.Level_dB[nInputIndex + i, nOutputIndex + j] = value;
-                }
-                else if (bStereoInput)
-                {
-                    this.Level_dB[nInputIndex + 1, nOutputIndex] = value;
-                }
-                else if (bStereoOutput)
-                {
-                    this.Level_dB[nInputIndex, nOutputIndex + 1] = value;
-                }
-            }
+            int nInputSpan = this.CalcInputSpan(nRowIndex);
+            int nOutputSpan = this.CalcOutputSpan(nColumnIndex);
+            for (int i = 0; i < nInputSpan; i++)
+                for (int j = 0; j < nOutputSpan; j++)
+                    this.Level_dB[nInputIndex + i, nOutputIndex + j] = value;
         }
 
         public bool GetDelay_State(int nRowIndex, int nColumnIndex)
@@ -873,28 +854,12 @@
         {
             int nInputIndex = this.CalcInputIndex(nRowIndex);
             int nOutputIndex = this.CalcOutputIndex(nColumnIndex);
-            this.Delay_State[nInputIndex, nOutputIndex] = value;
             // Same block mirroring as SetLevel_State, applied to the delay on/off grid.
-            if (this.DesignMode)
-            {
-                bool bStereoInput = IsStereoInput(nRowIndex);
-                bool bStereoOutput = IsStereoOutput(nColumnIndex);
-
-                if (bStereoInput && bStereoOutput)
-                {
-                    for (int i = 0; i < 2; i++)
-                        for (int j = 0; j < 2; j++)
-                            this.Delay_State[nInputIndex + i, nOutputIndex + j] = value;
-                }
-                else if (bStereoInput)
-                {
-                    this.Delay_State[nInputIndex + 1, nOutputIndex] = value;
-                }
-                else if (bStereoOutput)
-                {
-                    this.Delay_State[nInputIndex, nOutputIndex + 1] = value;
-                }
-            }
+            int nInputSpan = this.CalcInputSpan(nRowIndex);
+            int nOutputSpan = this.CalcOutputSpan(nColumnIndex);
+            for (int i = 0; i < nInputSpan; i++)
+                for (int j = 0; j < nOutputSpan; j++)
+                    this.Delay_State[nInputIndex + i, nOutputIndex + j] = value;
         }
 
         public decimal GetDelay(int nRowIndex, int nColumnIndex)
@@ -908,28 +873,12 @@
         {
             int nInputIndex = this.CalcInputIndex(nRowIndex);
             int nOutputIndex = this.CalcOutputIndex(nColumnIndex);
-            this.Delay[nInputIndex, nOutputIndex] = value;
             // Same block mirroring as SetLevel_State, applied to the delay values.
-            if (this.DesignMode)
-            {
-                bool bStereoInput = IsStereoInput(nRowIndex);
-                bool bStereoOutput = IsStereoOutput(nColumnIndex);
-
-                if (bStereoInput && bStereoOutput)
-                {
-                    for (int i = 0; i < 2; i++)
-                        for (int j = 0; j < 2; j++)
-                            this.Delay[nInputIndex + i, nOutputIndex + j] = value;
-                }
-                else if (bStereoInput)
-                {
-                    this.Delay[nInputIndex + 1, nOutputIndex] = value;
-                }
-                else if (bStereoOutput)
-                {
-                    this.Delay[nInputIndex, nOutputIndex + 1] = value;
-                }
-            }
+            int nInputSpan = this.CalcInputSpan(nRowIndex);
+            int nOutputSpan = this.CalcOutputSpan(nColumnIndex);
+            for (int i = 0; i < nInputSpan; i++)
+                for (int j = 0; j < nOutputSpan; j++)
+                    this.Delay[nInputIndex + i, nOutputIndex + j] = value;
         }
 
         public Boolss GetMainBoolss(bool tableIsLevel = true)
